Redo entries outlive the history they belong to. After the user undoes something and then makes a new change, the redo stack still holds the undone steps, so redo can replay them against content that has since moved on. Recording a genuinely new undo entry should leave nothing to redo, so that CanRedo turns false and GetRedoItem returns null. Redoing several steps in a row must keep working: undo records made while a redo entry is being replayed, standalone or in a transaction, must not discard the entries still waiting. Empty undo transactions should leave redo alone.

The four undo recording methods, UndoInsertItem, UndoInsertItems, UndoUpdateItem and UndoDeleteItem, all do the same thing today. They check that no redo transaction is open, then push a record either into the open undo transaction or straight onto the undo stack. None of them touches the redo stack, and the class comment says so outright: recording an undo entry leaves the redo stack unchanged.

That is wrong for an ordinary edit. A redo entry only makes sense against the state that existed right after the matching undo. Once the user does something new, the entry describes a step from a branch of history that no longer exists. Since entries carry an item reference and in some cases data, replaying a stale one can probably hit the wrong item or bring back something that should not return.

A concrete case: the user deletes A, then B, and undoes both, so the redo stack holds two entries with the one for A on top. The user then inserts C, which arrives as UndoInsertItem("C"). Under the present lines the undo stack gains C and the redo stack still holds both entries, so GetRedoItem hands back the old step for A even though C came after it. Under the new lines the insert of C empties the redo stack, and GetRedoItem returns null.

The tempting fix is to clear the redo stack in every undo recording method. That breaks redo itself. When a caller redoes a step it pops it with GetRedoItem, applies it, and records the reverse through the same undo methods an ordinary edit uses. In the example above, redoing A would record an undo entry, wipe the entry for B, and leave a second redo with nothing to do. So the handler has to tell a replay from a new action.

Asking callers to say which case they are in would work, but it means a new parameter or method that every caller has to adopt, and until they do the problem remains. The handler already sees the one event that separates the two cases: GetRedoItem being called. Whatever undo records follow it are, up to a point, the reverse of the popped entry. I prefer to build on that, because existing calls then behave properly without alteration.

The question is where that point lies. A popped entry is either a single record or a UndoItemTrans holding several. So GetRedoItem can set an allowance: one for a single record, Items.Count for a transaction. While the allowance is above zero, undo records count as replay and leave the redo stack alone. Once it is zero, the next record is new work and clears the stack. For a redo of A, the allowance becomes 1, the reverse record takes it to 0, and the entry for B survives for the next redo.

A plain flag covering only the next stack entry would be smaller, but it is too strict. A caller that redoes a three-record transaction may record three standalone entries, and the second one would then count as new work and throw away the remaining steps. Counting records covers that: the allowance starts at 3 and each standalone record uses one.

Transactions need slightly different treatment. The results file control opens an undo transaction named "delete" and records its deletions inside it, and its redo path probably goes through the same code. I want a transaction opened during a replay to count as part of that replay from start to finish, even if it holds more records than the popped entry did. So records inside an open undo transaction do not lower the allowance one by one; UndoEndTrans takes off the transaction's record count in one go, stopping at zero.

That also covers a replay spread over several small transactions. If a popped redo transaction held 2 records and the caller replays them as two one-record transactions, the allowance goes from 2 to 1 to 0, and the redo stack is intact throughout. Simply zeroing the allowance in UndoEndTrans would have made the second of those transactions look like a new action.

An empty transaction deserves a mention, because UndoEndTrans pushes one even when nothing was recorded. Clearing the redo stack in UndoBeginTrans or UndoEndTrans would lose redo steps for an action that changed nothing. Doing it when a record arrives avoids this: no record means no clearing, and an empty transaction takes 0 off the allowance. It also means the stack is cleared at the first record of a new transaction, not when it closes, which is harmless because the change is already under way.

There is one leftover case. If a replay records less than the popped entry held, say because an item could not be restored, some allowance stays behind and the next genuine action is mistaken for replay. The result is what happens today, so it is no worse, but it should not linger. Popping an undo entry is a clear sign that the replay is over, so GetUndoItem resets the allowance to zero, and each GetRedoItem that returns an entry sets a fresh one.

The opposite case is a single popped entry whose replay records several standalone undo entries. The allowance is 1, so the second record would clear the redo stack. An entry made by UndoInsertItems is the likeliest candidate, as its reverse may be a run of deletions. Inside an undo transaction that is fine; as loose records it is not. How the document window replays such an entry still has to be checked, though it would probably group them, since otherwise one redo would need several undos to reverse.

As all four methods now need the same decision, I let them hand their record to one shared helper that does the redo transaction check, the redo handling and the push. The public signatures stay as they are, and recording undo during a redo transaction still throws. The redo recording methods need nothing, because they run as part of an undo and must not discard anything. The class comment has to change, since its last statement becomes false.

Tests should pin down both sides. One records two redo entries, makes a new undo record and expects CanRedo to be false. Another records two redo entries, pops one, records its reverse, and expects the other to be returned next; a further undo record at a point where a redo entry remains then clears it. A third pops a redo transaction of two records and replays it once as standalone records and once as a transaction, with another entry waiting beneath it. The last ones check that an empty undo transaction leaves redo available, and that GetUndoItem ends an unfinished replay.

@@ -3,7 +3,9 @@
  * run of entries into one stack entry. Only one transaction can be open at a time across both
  * stacks, since both begin methods check both. While an undo transaction is open, undo records go
  * into it and redo recording throws, and the reverse holds for redo. The handler only stores
- * entries; it never applies them, and recording an undo entry leaves the redo stack unchanged.
+ * entries; it never applies them. Recording an undo entry for a new action empties the redo stack,
+ * because the entries there no longer follow from the current state. Undo records made while the
+ * caller replays an entry from GetRedoItem leave the remaining redo entries in place.
  */
 namespace PelneRix.UndoHandler
 {
@@ -39,6 +41,9 @@
 				return null;
 			}
 
+			// Going back again ends any replay that recorded less than expected.
+			_replayRecordsLeft = 0;
+
 			return _undoItems.Pop();
 		}
 
@@ -51,7 +56,12 @@
 				return null;
 			}
 
-			return _redoItems.Pop();
+			var item = _redoItems.Pop();
+
+			// The caller now replays this entry and records its reverse as undo records.
+			_replayRecordsLeft = item is UndoItemTrans itemTrans ? itemTrans.Items.Count : 1;
+
+			return item;
 		}
 
 		public bool InUndoTrans
@@ -89,6 +99,8 @@
 			{
 				throw new System.InvalidOperationException("Not in UNDO trans");
 			}
+			// A transaction belongs to a replay as a whole, so its records are counted here.
+			_replayRecordsLeft = System.Math.Max(0, _replayRecordsLeft - _undoItemTrans.Items.Count);
 			_undoItems.Push(_undoItemTrans);
 			_undoItemTrans = null;
 		}
@@ -98,57 +110,53 @@
 		/// </summary>
 		public void UndoInsertItem(string itemReference)
 		{
+			RecordUndoItem(new UndoItemInsert(itemReference));
+		}
+
+		public void UndoInsertItems(string itemReference, int itemCount)
+		{
+			RecordUndoItem(new UndoItemInsertItems(itemReference, itemCount));
+		}
+
+		public void UndoUpdateItem(string itemReference, string data)
+		{
+			RecordUndoItem(new UndoItemUpdate(itemReference, data));
+		}
+
+		public void UndoDeleteItem(string itemReference, string data)
+		{
+			RecordUndoItem(new UndoItemDelete(itemReference, data));
+		}
+
+		private void RecordUndoItem(UndoItem item)
+		{
 			CheckNotInRedoTrans();
+			DropStaleRedoItems();
 
 			if (InUndoTrans)
 			{
-				_undoItemTrans.Items.Push(new UndoItemInsert(itemReference));
-			}
-			else
-			{
-				_undoItems.Push(new UndoItemInsert(itemReference));
-			}
-		}
-
-		public void UndoInsertItems(string itemReference, int itemCount)
-		{
-			CheckNotInRedoTrans();
-
-			if (InUndoTrans)
-			{
-				_undoItemTrans.Items.Push(new UndoItemInsertItems(itemReference, itemCount));
-			}
-			else
-			{
-				_undoItems.Push(new UndoItemInsertItems(itemReference, itemCount));
-			}
-		}
-
-		public void UndoUpdateItem(string itemReference, string data)
-		{
-			CheckNotInRedoTrans();
-
-			if (InUndoTrans)
-			{
-				_undoItemTrans.Items.Push(new UndoItemUpdate(itemReference, data));
-			}
-			else
-			{
-				_undoItems.Push(new UndoItemUpdate(itemReference, data));
-			}
-		}
-
-		public void UndoDeleteItem(string itemReference, string data)
-		{
-			CheckNotInRedoTrans();
-
-			if (InUndoTrans)
-			{
-				_undoItemTrans.Items.Push(new UndoItemDelete(itemReference, data));
-			}
-			else
-			{
-				_undoItems.Push(new UndoItemDelete(itemReference, data));
+				_undoItemTrans.Items.Push(item);
+			}
+			else
+			{
+				_undoItems.Push(item);
+			}
+		}
+
+		/// <summary>
+		/// Empties the redo stack unless the undo record about to be added is part of replaying the
+		/// entry last taken with GetRedoItem. Records in an open transaction are counted by
+		/// UndoEndTrans.
+		/// </summary>
+		private void DropStaleRedoItems()
+		{
+			if (_replayRecordsLeft == 0)
+			{
+				_redoItems.Clear();
+			}
+			else if (!InUndoTrans)
+			{
+				_replayRecordsLeft--;
 			}
 		}
 
@@ -265,5 +273,11 @@
 		private UndoItemTrans _undoItemTrans;
 
 		private UndoItemTrans _redoItemTrans;
+
+		/// <summary>
+		/// How many undo records are still taken as the reverse of the last entry from GetRedoItem.
+		/// At zero, the next undo record is a new action.
+		/// </summary>
+		private int _replayRecordsLeft;
 	}
 }
